The text for an unmet friendship condition tells the player what is required but not how far along they are. A line asking for 3 stars reads the same whether the weaker hero has 0 or 2.

Callers should be able to ask for the present value next to the requirement on unmet star, rank, intimacy and fight power lines. For the two hero conditions, the lower of the pair counts, and a missing hero counts as zero. Where nothing meaningful was measured, no count should appear. Met lines and existing calls must read exactly as today.

GetConditionText turns a condition into one line of display text. When the condition is unmet, the only number that goes into the format is p1, the requirement. The value that failed the comparison is read, tested and then dropped, so the player sees a target with no sense of distance.

The information is already at hand in the branches that compare. The intimacy case reads IntimateLevel from the friend record, the rank case reads HeroRank.Value for both heroes, and the fight power case reads FightPower.Value from the local player. No new data source is needed, only a way to carry the value that was compared into the text.

The counter has to be opt-in. RalationSolderComponent assigns the result straight to a label, and that label is probably sized for the current wording. An optional showProgress argument at the end of the parameter list, false by default, lets that call compile unchanged and get the same string. A screen with room for the counter can then ask for it.

I considered putting the present value into the text entries as a fifth format argument. That would mean changing the UITextStruct data behind 1108, 1109, 1110 and 1207 together with the code, and the new argument would stay invisible until every entry had been rewritten. Appending a short suffix after the formatted line works with the entries as they are. The suffix contains only digits and punctuation, so it also needs no translation.

The unmet layout is written out twice in each of the four cases, once after a failed comparison and once for the path without usable heroes. Adding the same decision to all eight copies would invite drift. I would rather have one private helper, FormatUnmetText, that builds the unmet line and decides about the counter. The cases then differ only in the text entry, the surrounding tag and the value they measured.

The surrounding tag has to be a parameter because intimacy is different. Star, rank and fight power put [b6b6b6] in the first and last tag positions with [ff0000] before the number, while intimacy uses [ff0000] in all three. The helper fixes the middle tag at [ff0000] and takes the other one from the caller. Passing [ff0000] for intimacy therefore reproduces its present arguments exactly, and passing [b6b6b6] does so for the rest.

For star and rank there are two heroes but one requirement. The rank case needs both values to be at least p1, so the lower one decides the result and is the honest number to show. It is also always below p1 in that branch, so the counter cannot contradict a red line. Showing both values would need some way of saying which hero is which, and a short suffix has no room for that.

Take a star condition with p1 equal to 3 and heroes at 2 and 4 stars. Today the format for entry 1108 receives [b6b6b6], [ff0000], 3 and [b6b6b6], and that is the whole result. With the option off, the new code passes those same four arguments and returns the same string. With it on, the result is that string followed by " (2/3)". If the second hero has 3 stars instead of 4, the counter is still 2/3, because the lower hero has not moved.

The path without usable heroes needs more care, since it covers two situations. If a pair was given and we still land there, a hero lookup came back null, so the player is missing at least one of the two. For star and rank, zero is a fair reading of that, and a requirement of 3 shows " (0/3)". If no pair was given at all, nobody was looked up, and a zero would be an invention. In that situation the counter is left off.

Intimacy and fight power do not depend on the heroes, yet their unmet text also appears when a lookup is missing. Fight power shows why a counter would be wrong there. With p1 at 3000, a player at 5000 and one hero missing, the line is already drawn as unmet, and " (5000/3000)" beside it would be nonsense. Changing that branch to report the condition as met would be a different behaviour, so I leave it and simply show no counter. For intimacy the friend record is only read once both heroes are present, and I keep that order, because whether a record exists for an incomplete pair still has to be checked.

To express "nothing was measured" I use a named constant of -1, PROGRESS_UNKNOWN, that the helper compares against. A nullable number would also work, but it makes the conditional expressions in the star and rank cases clumsier for no real gain. Levels, stars, ranks and fight power are presumably never negative, so the sentinel should not collide with a real value. The helper takes the current value as a long so that passing fight power or intimacy does not force a narrowing cast.

The suffix carries no colour tag of its own. The bracket tags probably stay in force until the next one, so the counter should take on whatever colour the line ends in: the grey tag for most types and the red one for intimacy. I also leave large numbers unabbreviated, so a fight power of 2400 against 3000 appears as " (2400/3000)". A screen that turns the option on should be looked at with realistic values for width.

The summary above GetConditionText has to describe the option, including when the counter is absent, because a caller would otherwise take a missing counter for a bug. The remark about p1 moving to argument {2} in the unmet form belongs with the helper now, since that is where the layout lives. The remark about intimacy using one tag throughout stays beside the call that passes that tag.

Tests should first pin down that every unmet line with the option off equals the present output, with and without a pair. With the option on, they should cover the lower hero on either side, a missing hero giving zero for star and rank, and no counter when no pair is given. They should also cover fight power above the requirement with a hero missing, which must show no counter, and a met line of each type, which must not gain one. A condition exactly at its requirement is worth a case too, because it counts as met and so keeps its plain green form.

@@ -322,8 +322,13 @@
 	/// Handles four condition types and returns null for any other. When a condition is met, the
 	/// format gets one tag, p1 and two empty strings. Otherwise it gets tags around p1, so the text
 	/// entry must read sensibly in both layouts.
+	/// With showProgress set, an unmet line also ends in the present value over p1, e.g. " (2/3)".
+	/// For the star and rank types that value is the lower one of the pair, and a hero the player
+	/// lacks counts as 0. The counter is left off when nothing was measured: for every type without
+	/// a shipStruct, and for the intimacy and fight power types when a hero is missing.
 	/// </summary>
-	public static string GetConditionText(ViEnum32<ConditonExType> condition, int p1,int p2,FriendshipStruct shipStruct = null)
+	public static string GetConditionText(ViEnum32<ConditonExType> condition, int p1,int p2,FriendshipStruct shipStruct = null,
+		bool showProgress = false)
 	{
         // Both properties start as new objects, but without a shipStruct every case still takes
         // its unmet branch, because shipStruct is tested first.
@@ -354,23 +359,20 @@
         				}
         				else
         				{
-        					// In the unmet form p1 becomes format argument {2}, between tags in
-        					// {1} and {3}, instead of {1} as in the met form.
-        					return string.Format(ViSealedDB<UITextStruct>.Data(1108).Name,
-        						"[b6b6b6]",
-        						"[ff0000]",
-        						p1.ToString(),
-        						"[b6b6b6]");
+        					// The hero with fewer stars is the one holding the condition back.
+        					int lowerStar = Mathf.Min((int)propertyLeft.HeroStar.Value,
+        						(int)propertyRight.HeroStar.Value);
+        					return FormatUnmetText(ViSealedDB<UITextStruct>.Data(1108).Name,
+        						"[b6b6b6]", p1, lowerStar, showProgress);
                    
         				}
                 }
                 else
                 {
-                    return string.Format(ViSealedDB<UITextStruct>.Data(1108).Name,
-                        "[b6b6b6]",
-                        "[ff0000]",
-                        p1.ToString(),
-                        "[b6b6b6]");
+                    // With a pair given, a missing hero is what led here, and it counts as 0.
+                    return FormatUnmetText(ViSealedDB<UITextStruct>.Data(1108).Name,
+                        "[b6b6b6]", p1,
+                        shipStruct != null ? 0 : PROGRESS_UNKNOWN, showProgress);
                 }
 			 }
             case (ushort)ConditonExType.CONDITION_TYPE_INTIMATE_LEVEL:
@@ -380,7 +382,8 @@
                 {
         				// Intimacy uses neither hero, yet both hero lookups must be non-null
         				// before the friend record is read.
-        				if(LocalPlayerControler.Instance.GetFriendByid(shipStruct.ID).IntimateLevel >= p1)
+        				FriendshipProperty friendProperty = LocalPlayerControler.Instance.GetFriendByid(shipStruct.ID);
+        				if(friendProperty.IntimateLevel >= p1)
         				{
         					return string.Format(ViSealedDB<UITextStruct>.Data(1110).Name,
         						"[00ff00]",p1.ToString(),string.Empty,string.Empty);
@@ -389,16 +392,15 @@
         				{
         					// This unmet form uses the same tag in all three tag positions, unlike
         					// the other cases.
-        					return string.Format(ViSealedDB<UITextStruct>.Data(1110).Name,
-                                "[ff0000]", "[ff0000]",
-                                p1.ToString(), "[ff0000]");
+        					return FormatUnmetText(ViSealedDB<UITextStruct>.Data(1110).Name,
+        						"[ff0000]", p1, friendProperty.IntimateLevel, showProgress);
         				}
                 }
                 else
                 {
-                    return string.Format(ViSealedDB<UITextStruct>.Data(1110).Name,
-                         "[ff0000]", "[ff0000]",
-                                p1.ToString(), "[ff0000]");
+                    // The friend record was not read, so there is no value to show.
+                    return FormatUnmetText(ViSealedDB<UITextStruct>.Data(1110).Name,
+                        "[ff0000]", p1, PROGRESS_UNKNOWN, showProgress);
                 }
 			 }
 			case (ushort)ConditonExType.CONDITION_TYPE_HERO_RANK:
@@ -414,21 +416,20 @@
 				    }
 				    else
 				    {
-					    return string.Format(ViSealedDB<UITextStruct>.Data(1109).Name,
-						    "[b6b6b6]",
-						    "[ff0000]",
-						    p1.ToString(),
-						    "[b6b6b6]");
+					    // As with stars, the lower rank of the pair is the one to show.
+					    int lowerRank = Mathf.Min((int)propertyLeft.HeroRank.Value,
+						    (int)propertyRight.HeroRank.Value);
+					    return FormatUnmetText(ViSealedDB<UITextStruct>.Data(1109).Name,
+						    "[b6b6b6]", p1, lowerRank, showProgress);
 				    }
 
                 }
                 else
                 {
-                    return string.Format(ViSealedDB<UITextStruct>.Data(1109).Name,
-                        "[b6b6b6]",
-                        "[ff0000]",
-                        p1.ToString(),
-                        "[b6b6b6]");
+                    // With a pair given, a missing hero is what led here, and it counts as 0.
+                    return FormatUnmetText(ViSealedDB<UITextStruct>.Data(1109).Name,
+                        "[b6b6b6]", p1,
+                        shipStruct != null ? 0 : PROGRESS_UNKNOWN, showProgress);
                 }
 			 }
 			case (ushort)ConditonExType.CONDITION_TYPE_FIGHT_POWER:
@@ -445,20 +446,17 @@
 				    }
 				    else
 				    {
-					    return string.Format(ViSealedDB<UITextStruct>.Data(1207).Name,
-						    "[b6b6b6]",
-						    "[ff0000]",
-						    p1.ToString(),
-						    "[b6b6b6]");
+					    return FormatUnmetText(ViSealedDB<UITextStruct>.Data(1207).Name,
+						    "[b6b6b6]", p1,
+						    Player.LocalPlayer.Property.FightPower.Value, showProgress);
 				    }
                 }
                 else
                 {
-                    return string.Format(ViSealedDB<UITextStruct>.Data(1207).Name,
-                        "[b6b6b6]",
-                        "[ff0000]",
-                        p1.ToString(),
-                        "[b6b6b6]");
+                    // Fight power may already reach p1 here, and a counter such as 5000/3000
+                    // would contradict the unmet line, so none is shown.
+                    return FormatUnmetText(ViSealedDB<UITextStruct>.Data(1207).Name,
+                        "[b6b6b6]", p1, PROGRESS_UNKNOWN, showProgress);
                 }
 			 }
 			default:
@@ -470,4 +468,32 @@
 
 	}
 
+	/// <summary>
+	/// Passed to FormatUnmetText as the current value when nothing was measured.
+	/// </summary>
+	private const long PROGRESS_UNKNOWN = -1;
+
+	/// <summary>
+	/// Builds the unmet form of a condition line. Here the required value becomes format argument
+	/// {2}, between the red tag in {1} and restTag in {3}, instead of {1} as in the met form.
+	/// restTag also fills {0}. The counter is appended only when showProgress is set and current
+	/// holds a measured value.
+	/// </summary>
+	private static string FormatUnmetText(string format, string restTag, int required, long current, bool showProgress)
+	{
+		string text = string.Format(format,
+			restTag,
+			"[ff0000]",
+			required.ToString(),
+			restTag);
+
+		if (!showProgress || current == PROGRESS_UNKNOWN)
+		{
+			return text;
+		}
+
+		// The counter has no tag of its own, so it follows whatever tag the line ends with.
+		return text + string.Format(" ({0}/{1})", current, required);
+	}
+
 }
